Validation paths only work one level deep. Pointing a path at a nested member, such as a customer's address city (x => x.Address.City), makes reflection read City from the customer object itself, so building the item throws. If the address is missing there is nothing sensible to validate either. Nested member chains should work: the value is read link by link, the item is named by its dotted path ("Address.City"), and a null intermediate object gives the default value, so a predicate can flag it. Lambdas that are not a member path, like method calls, should fail with a clear ArgumentException instead of a NullReferenceException. Single-member paths must behave as they do now.

Today PropertyValue strips one top-level Convert node and casts the body to MemberExpression. It then calls GetValue on the leaf member's FieldInfo or PropertyInfo, always passing the model as the target. That only works when the leaf member is declared on the model type. For x => x.Address.City the leaf is the City property of whatever type Address has. Calling that PropertyInfo's GetValue with the customer-like model as target throws, because the target is not an instance of the declaring type. So Path.For(model).Property(x => x.Address.City) cannot even build a PropertyItem, and a validator can only check flat properties.

PropertyName has a related gap. For the nested lambda it returns just "City", so even if the value could be read, a ValidateResult would not say which City failed. Many models have several members that share a leaf name, such as a billing address and a shipping address. So the name of a nested item should be the whole member path, dotted from the model down.

The cause is that both helpers look only at the outermost MemberExpression. The fix is to walk the chain. Starting at the lambda body, I follow MemberExpression.Expression inward, stripping a Convert at each level, until I reach something that is not a member access. I collect the members in model-to-leaf order by inserting each one at the front of a list, which avoids needing System.Linq for a reverse. The value is then read forward: the first link is read from the model, and each later link from the previous result. The name is the members' names joined with dots.

I could change PropertyName itself to return the dotted path. But PropertyName is a public extension method and may be called elsewhere for its current meaning, the leaf member's name. So I leave it alone and add a sibling, PropertyPath, which Path.Property uses instead. For a single-member lambda the two return the same string, so items built from x => x.Name keep the name "Name".

The walk has to decide where a valid chain ends. The natural end is the lambda's own parameter. A chain that bottoms out in a ConstantExpression, as a captured local does, is not a path on the model. Today such a lambda fails anyway when GetValue is handed the wrong target. There is one more case. A static field or property has a null Expression, and today PropertyValue reads it happily because reflection ignores the target for static members. Rejecting that would take away something that works now, so the walk also accepts a chain whose innermost member is static. Reading it with the model as target behaves exactly as before. Anything else, including a body that is not a member access at all, makes the chain helper return null.

What to do with a null chain differs between the two helpers. PropertyPath mirrors PropertyName and returns null. PropertyValue currently dereferences a null MemberExpression and throws a NullReferenceException for something like x => x.ToString(). I want a proper ArgumentException with a message saying the lambda must be a member access chain on its parameter. The task asks for exactly that. Path.Property evaluates the name first and the value second, so a bad lambda there now surfaces as that ArgumentException.

Null intermediates need a policy. If Address is null in x => x.Address.City, the walk would otherwise call GetValue on a null target for a non-static property and throw. For validation it is far more useful to hand the predicate default(TProperty), which is null for a string, so a "must not be empty" condition reports Address.City as failing. I apply that check only from the second link on. The first link is read from the model itself, and a null model already behaves however reflection makes it behave today. I do not want to quietly change that. PropertyItem's constructor calls model.GetType() in any case.

The final cast stays as it was, (TProperty) applied to the object GetValue returned. A boxed value-type leaf under an object-typed lambda still unboxes. Mismatched conversions such as an int member behind a long lambda still throw InvalidCastException as they do now, since only the Convert node is stripped and no conversion is performed. The case that used to fall through to default(TProperty) for a member that is neither a field nor a property cannot arise for a real MemberExpression. I fold it into the chain check, which rejects any such member.

Stripping Convert at every level, not just the top, also handles casts in the middle of a chain, such as ((Base)x).Name. The strip exposes the parameter, and reading Name from the real object through reflection works because the object derives from the declaring type. The stripping moves into a small private helper so PropertyValue and the chain walk share it. PropertyName keeps its own inline strip so its code does not change.

Here is a concrete example. Take a model whose Address member holds an object whose City is "Oslo". Under the present lines, Property(x => x.Address.City) throws from PropertyInfo.GetValue because the model is not an address. Under the new lines it yields a PropertyItem with Name "Address.City" and Value "Oslo". With Address set to null, the present code throws the same way, while the new code yields Name "Address.City" and Value null. A predicate like v => v != null then records a ValidateResult for it.

A flat example shows nothing changes. With x => x.Name and Name set to "Ann", the chain has one member whose declaring type is the model's type. PropertyPath returns "Name", and PropertyValue reads "Ann" from the model exactly as the old single GetValue call did. The resulting item matches the one built today, and Validator sees the same values.

Beyond the helpers, Path.Property swaps PropertyName for PropertyPath, and its comment gains a sentence about the dotted name. The file's header comment describes how items are named and read, so it gets a sentence about nested chains and null links. The old comments inside PropertyValue about Convert and about fields versus properties move to the helpers that now do that work. Validator, PropertyItem and ValidateResult need nothing. They already carry whatever name and value the item was built with.

Tests should pin down several cases. A nested property chain and a nested field chain both read the leaf value and produce the dotted name. A null intermediate yields the default and still produces an item. A two-level chain under an object-typed lambda with a value-type leaf unboxes correctly. A single-member lambda keeps its plain name. A static member still reads. A method-call lambda and a captured-variable lambda both throw ArgumentException from PropertyValue, and PropertyPath returns null for them. One test should also run a Validator over a nested item and check that ValidateResult.Name is the dotted path.

@@ -1,7 +1,9 @@
 /*
  * Reads property values from a model through member-access lambdas and checks them against one
  * predicate. Path.For(model).Property(x => x.Name) resolves the member's name and current value by
- * reflection into a PropertyItem. Validator.MapPath gathers such items, OnCondition sets the
+ * reflection into a PropertyItem. Nested chains such as x => x.Address.City are followed link by
+ * link: the item is named by the dotted path "Address.City", and a null link along the way yields
+ * the default value rather than an exception. Validator.MapPath gathers such items, OnCondition sets the
  * predicate, and Validate adds a ValidateResult for each item whose value fails it, read back
  * through Result. Validate must follow OnCondition, since without a predicate it records nothing.
  */
@@ -35,29 +37,88 @@
 			return null;
 		}
 
+		/// <summary>
+		/// get dotted member path from expression that family of "x => x.Address.City"
+		/// </summary>
+		public static string PropertyPath<TModel, TProperty>(
+			this Expression<Func<TModel, TProperty>> @this)
+		{
+			var chain = MemberChain(@this);
+			// Like PropertyName, a body that is not a member chain yields null instead of throwing.
+			if (chain == null)
+				return null;
+
+			var names = new string[chain.Count];
+			for (int i = 0; i < chain.Count; i++)
+				names[i] = chain[i].Name;
+			return string.Join(".", names);
+		}
+
 		public static TProperty PropertyValue<TModel, TProperty>(
 			this Expression<Func<TModel, TProperty>> @this, TModel model)
 		{
-			Expression body = @this.Body;
-			// As in PropertyName, a boxed value-type member is unwrapped from its Convert node.
-			if (body.NodeType == ExpressionType.Convert)
-				body = ((UnaryExpression)body).Operand;
-			var expression = body as MemberExpression;
-			// Fields and properties need different reflection reads, and any other member kind
-			// falls through to the default value.
-			if (expression.Member as FieldInfo != null)
+			var chain = MemberChain(@this);
+			if (chain == null)
+				throw new ArgumentException(
+					"Expression must be a member access chain on the lambda parameter, such as x => x.Address.City.",
+					"this");
+
+			// Each link is read from the value of the previous one, starting at the model. A null
+			// link after the first ends the walk with the default value, so a missing intermediate
+			// object reads like an unset property.
+			object current = model;
+			for (int i = 0; i < chain.Count; i++)
 			{
-				var field = expression.Member as FieldInfo;
-				return (TProperty)field.GetValue(model);
+				if (i > 0 && current == null)
+					return default(TProperty);
+				current = ReadMember(chain[i], current);
 			}
 
-			if (expression.Member as PropertyInfo != null)
+			return (TProperty)current;
+		}
+
+		private static List<MemberInfo> MemberChain<TModel, TProperty>(
+			Expression<Func<TModel, TProperty>> lambda)
+		{
+			var chain = new List<MemberInfo>();
+			Expression body = StripConvert(lambda.Body);
+			// Walk from the leaf member back towards the parameter, collecting links in
+			// model-to-leaf order. Only fields and properties can be read as links.
+			while (body is MemberExpression)
 			{
-				var property = expression.Member as PropertyInfo;
-				return (TProperty)property.GetValue(model, null);
+				var member = (MemberExpression)body;
+				if (!(member.Member is FieldInfo) && !(member.Member is PropertyInfo))
+					return null;
+				chain.Insert(0, member.Member);
+				body = member.Expression == null ? null : StripConvert(member.Expression);
 			}
 
-			return default(TProperty);
+			// The walk must end at the lambda's own parameter, or at a static member, which
+			// reflection reads without regard to its target. A captured variable or a method
+			// call is not a path on the model.
+			if (chain.Count == 0 || (body != null && body != lambda.Parameters[0]))
+				return null;
+			return chain;
+		}
+
+		private static object ReadMember(MemberInfo member, object target)
+		{
+			// Fields and properties need different reflection reads; MemberChain admits no other
+			// member kind.
+			var field = member as FieldInfo;
+			if (field != null)
+				return field.GetValue(target);
+
+			return ((PropertyInfo)member).GetValue(target, null);
+		}
+
+		private static Expression StripConvert(Expression expression)
+		{
+			// A value-type member read through an object-typed lambda is wrapped in a Convert
+			// node, and stripping it exposes the member access underneath.
+			if (expression.NodeType == ExpressionType.Convert)
+				return ((UnaryExpression)expression).Operand;
+			return expression;
 		}
 	}
 
@@ -73,9 +134,10 @@
 		public PropertyItem<TValue> Property<TValue>(Expression<Func<TModel, TValue>> propertyExpression)
 		{
 			// Name and value are read once here, so a later reassignment of the model's member
-			// does not change this item.
+			// does not change this item. The name is the dotted member path, which for a single
+			// member such as x => x.Name is just that member's name.
 			return new PropertyItem<TValue>(
-				propertyExpression.PropertyName(),
+				propertyExpression.PropertyPath(),
 				propertyExpression.PropertyValue(_model),
 				_model);
 		}
